The shared-helper tests check only half of several behaviours. The device pool test never confirms that a plain online device appears in the online list, or that an alarm device stays out of the offline list. The compass test covers north, north-east, north-west and south but none of the other four names. JSON parsing is tested only with broken text, never with good text. Distances are never checked for symmetry or for a point against itself. The cases should cover both sides of each behaviour, so that a regression in any one of them fails a test.

The test class covers a wide spread of helpers, each with between one and seven assertions. That is enough to show each call runs. In several places, though, it checks only one side of the behaviour it describes, so a regression on the other side would pass. I want to fill those halves using only calls the class already makes, and loosen nothing that is there.

The clearest gap is in DevicePool_OnlineSplitAndLookUp. Its comment says nOnline 1 is online, 3 is alarm, 0 is offline, and that alarm counts as online. The four list assertions check that the alarm device is in the online list and the offline device is not. They also check that the offline device is in the offline list and the online device is not. Nobody checks that "pool-on" is in GetDevOnlineList(true), which is the most basic case. Nobody checks that "pool-alarm" stays out of GetDevOnlineList(false), which is the other half of "alarm counts as online". A split that put alarm devices in both lists, or dropped state 1 altogether, would still pass. I'll add both assertions next to the existing four and keep the same lambda style.

The lookup part of that test has a similar hole. GetDvsNodeModeEx is checked for "pool-on" under mediaDevice and for the same id under DVS. It is never checked for the other two devices, so a lookup that only finds online devices would go unnoticed. Nor is it checked for an id that was never added under the right type. I'll look up "pool-alarm" and "pool-off" under mediaDevice and expect their own ids back. I'll also expect null for "pool-unknown", in line with the null the DVS case already expects. Because the pool is static, these lookups rely only on the three AddDevice calls at the top of the same test.

Direction_SectorEdges says each named direction covers a 45-degree sector centred on it, but its data only touches 北, 东北, 西北 and 南. East, south-east, south-west and west are never asked for. A table in the wrong order, or a misspelt name, would slip through. I'll add a second InlineData line with the sector centres 45, 90, 135, 225, 270 and 315. The centres follow straight from the claim in the summary, while the exact integer edges of the inner sectors do not, so I don't guess at 67 versus 68. Today heading 90 is never tested; afterwards it must give "东". I'll extend the summary so it says the centres are checked too.

The JSON test shows only that broken text gives null. That is consistent with a JsonToObject that returns null for everything. I'll add a separate fact that feeds "[[30.5,114.3],[30.6,114.4]]" into the same List<double[]> type and expects two entries equal to { 30.5, 114.3 } and { 30.6, 114.4 }. It also feeds "{}" into UserMarkerModel and expects a non-null object. For the same target types, the good input now comes back filled in where "[[30.5," and "not json" give null. That shows the null comes from the text, not the type. Keeping it as its own fact leaves the existing bad-text test as it is.

Distance_InKilometresAndMetres ties the two distance functions together for one pair of cities, but it never checks that the order of the points is irrelevant or that a point against itself is zero. I'll put these in a new fact rather than growing the existing one, since they are properties rather than a unit conversion. Symmetry is compared to six decimals, like the existing comparison. For the zero case, GetDistance with Beijing twice should give 0 km and Distance with the swapped argument order should give 0 m. If the formula turns out to be an arccosine that can drift above one for identical points, this case would expose it. I'm fine with that.

The timestamp line shows that 1.5 seconds after the UTC epoch is 1500. It says nothing about the origin itself. An implementation offset by a constant would fail that line, but one whose scale were off by a factor near one over short spans might not. I'll add the epoch itself, expected to be 0, and midnight on 2 January 1970 UTC, expected to be 86400000. I'll pass the plain literals as the existing line does, so xUnit's generic Equal takes whatever numeric type GetTimeStamp returns.

For the text lookups, the comment says an unknown network number comes back as its own text, but only 99 is tried. I'll add -1 and expect "-1". A negative number is the obvious input an array-indexed table would crash on, and the comment's promise should hold for it as much as for a large number.

I looked at other gaps and left them alone on purpose. ExecDateDiff's handling of a zero minute count isn't pinned down by the comment, which speaks only of days, hours and seconds. Asserting "0分" either way would be guessing. GetCorrect on a point outside the zone is similar: nothing says whether type 2 leaves such points untouched, so I don't assert it. GetDevName for a known device would depend on whatever name AddDevice assigns, which these lines don't show.

Every new call is one the class already makes in the same form: Utils.GetDistance and Distance, Utils.GetTimeStamp, Utils.GetDirection through the theory, TxtParse.GetNetWorkType, JsonHelper.JsonToObject with the two types already used, TreeNodeDataPool.GetDevOnlineList and GetDvsNodeModeEx. No new using lines are needed, since List, DateTime and the model namespace are already imported. Nothing existing is removed or weakened. The old assertions stay word for word and the new ones sit beside them.

Each new check should fail on its own if its behaviour regresses. Missing the online device from the online list, or listing the alarm device as offline, breaks the pool test. Renaming or reordering a compass name breaks at least one theory row. A JsonToObject that always returns null breaks the new JSON fact. A distance that depends on point order or is non-zero at the same spot breaks the new distance fact. An epoch offset breaks the zero timestamp. That makes a failure point straight at the behaviour that changed.

In style I'm keeping to what the class already does: a short comment above each group in plain terms, four-space indentation, six InlineData cases to a line, and fact names that describe the behaviour in words joined by underscores. The two new facts sit right after the facts they complement, so related cases stay next to each other.

@@ -44,11 +44,26 @@
         }
 
         [Fact]
+        public void Distance_SymmetricAndZeroForTheSamePoint()
+        {
+            // Swapping the two points gives the same length, and a point measured against itself
+            // gives nothing in either unit.
+            double there = Utils.GetDistance(39.9042, 116.4074, 31.2304, 121.4737);
+            double back = Utils.GetDistance(31.2304, 121.4737, 39.9042, 116.4074);
+            Assert.Equal(there, back, 6);
+            Assert.Equal(0, Utils.GetDistance(39.9042, 116.4074, 39.9042, 116.4074), 6);
+            Assert.Equal(0, Utils.Distance(116.4074, 39.9042, 116.4074, 39.9042), 6);
+        }
+
+        [Fact]
         public void TimeStampAndDateSpan()
         {
             // One and a half seconds after the UTC epoch gives 1500, so the stamp is in
             // milliseconds.
             Assert.Equal(1500, Utils.GetTimeStamp(new DateTime(1970, 1, 1, 0, 0, 1, 500, DateTimeKind.Utc)));
+            // The epoch itself is zero, and one day later is a full day of milliseconds.
+            Assert.Equal(0, Utils.GetTimeStamp(new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc)));
+            Assert.Equal(86400000, Utils.GetTimeStamp(new DateTime(1970, 1, 2, 0, 0, 0, DateTimeKind.Utc)));
             DateTime start = new DateTime(2026, 1, 1, 8, 0, 0);
             // Argument order does not matter; zero days and hours are left out, but zero seconds
             // are still written, as in "5分0秒".
@@ -58,10 +73,12 @@
 
         /// <summary>
         /// The edges sit between 22 and 23 and between 337 and 338, so each named direction covers
-        /// a 45-degree sector centred on it.
+        /// a 45-degree sector centred on it. The centre of every sector is checked as well, so no
+        /// name is left untested.
         /// </summary>
         [Theory]
         [InlineData(0, "北"), InlineData(22, "北"), InlineData(23, "东北"), InlineData(337, "西北"), InlineData(338, "北"), InlineData(180, "南")]
+        [InlineData(45, "东北"), InlineData(90, "东"), InlineData(135, "东南"), InlineData(225, "西南"), InlineData(270, "西"), InlineData(315, "西北")]
         public void Direction_SectorEdges(int heading, string name)
         {
             Assert.Equal(name, Utils.GetDirection(heading));
@@ -75,6 +92,8 @@
             Assert.Equal("no-such-key", LanguageParse.GetContentByKey("no-such-key"));
             Assert.Equal("4G", TxtParse.GetNetWorkType(4));
             Assert.Equal("99", TxtParse.GetNetWorkType(99));
+            // A negative number is just as unknown and comes back the same way.
+            Assert.Equal("-1", TxtParse.GetNetWorkType(-1));
         }
 
         [Fact]
@@ -83,6 +102,19 @@
             // Broken JSON yields null rather than an exception.
             Assert.Null(JsonHelper.JsonToObject<List<double[]>>("[[30.5,"));
             Assert.Null(JsonHelper.JsonToObject<UserMarkerModel>("not json"));
+        }
+
+        [Fact]
+        public void JsonToObject_GoodTextGivesTheValues()
+        {
+            // Well-formed JSON for the same types comes back filled in, so the nulls above are
+            // down to the broken text and not to the target type.
+            List<double[]> points = JsonHelper.JsonToObject<List<double[]>>("[[30.5,114.3],[30.6,114.4]]");
+            Assert.NotNull(points);
+            Assert.Equal(2, points.Count);
+            Assert.Equal(new[] { 30.5, 114.3 }, points[0]);
+            Assert.Equal(new[] { 30.6, 114.4 }, points[1]);
+            Assert.NotNull(JsonHelper.JsonToObject<UserMarkerModel>("{}"));
         }
 
         [Fact]
@@ -106,13 +138,21 @@
             Ui.AddDevice("pool-on", 1, 1, 1);
             Ui.AddDevice("pool-alarm", 3, 1, 1);
             Ui.AddDevice("pool-off", 0, 1, 1);
+            Assert.Contains(TreeNodeDataPool.GetDevOnlineList(true), x => x.oDvsModel.szIDNO == "pool-on");
             Assert.Contains(TreeNodeDataPool.GetDevOnlineList(true), x => x.oDvsModel.szIDNO == "pool-alarm");
             Assert.DoesNotContain(TreeNodeDataPool.GetDevOnlineList(true), x => x.oDvsModel.szIDNO == "pool-off");
             Assert.Contains(TreeNodeDataPool.GetDevOnlineList(false), x => x.oDvsModel.szIDNO == "pool-off");
             Assert.DoesNotContain(TreeNodeDataPool.GetDevOnlineList(false), x => x.oDvsModel.szIDNO == "pool-on");
+            // An alarm device is online, so it must stay out of the offline list too.
+            Assert.DoesNotContain(TreeNodeDataPool.GetDevOnlineList(false), x => x.oDvsModel.szIDNO == "pool-alarm");
             Assert.Equal("pool-on", TreeNodeDataPool.GetDvsNodeModeEx(NodeType.mediaDevice, "pool-on").oDvsModel.szIDNO);
+            // Every device is found by its id whatever its online state.
+            Assert.Equal("pool-alarm", TreeNodeDataPool.GetDvsNodeModeEx(NodeType.mediaDevice, "pool-alarm").oDvsModel.szIDNO);
+            Assert.Equal("pool-off", TreeNodeDataPool.GetDvsNodeModeEx(NodeType.mediaDevice, "pool-off").oDvsModel.szIDNO);
             // Lookups are keyed by node type, so the same id under a different type finds nothing.
             Assert.Null(TreeNodeDataPool.GetDvsNodeModeEx(NodeType.DVS, "pool-on"));
+            // An id that was never added finds nothing under the right type either.
+            Assert.Null(TreeNodeDataPool.GetDvsNodeModeEx(NodeType.mediaDevice, "pool-unknown"));
             Assert.Equal(string.Empty, TreeNodeDataPool.GetDevName("pool-unknown"));
         }
     }
